When a save point or an XML string turns out to hold some other kind of component, the SistemaDbDetrazioni home fails with a bare cast error. That error says nothing about where the component came from, so whoever reads it cannot tell which save point was wrong, or even whether a save point or XML was being loaded. Make these two failures explain themselves: where the component was loaded from, what type was found and what type was expected. Callers that catch InvalidCastException must keep working, and successful or null results must stay as they are.

Both loading methods on this home do the same thing today. GetCmpFromSavePoint and DeserializeCmpFromXml call the base method of the same name and put a direct cast to ICmp_SistemaDbDetrazioni in front of the result. When the component fits, that is all anyone needs. When it does not, the cast throws InvalidCastException with whatever text the runtime supplies, and the comment in DeserializeCmpFromXml already admits that this can happen.

These two methods differ from something like CreateCmp because their result depends on content that was written earlier. The caller hands in a save point name or a string of XML, and what comes back is probably whatever kind of component was stored there. A mismatch is therefore a plausible data or caller mistake rather than a programming error inside the home. The runtime text can at best mention the two types; it cannot know the save point name, because a cast has no access to it. That name is sitting in the method's own parameter, so this is the right level to report it.

Take a save point called "bozza" that holds a general SistemaDb component without the Detrazioni interface. Under the present lines the cast throws, and "bozza" appears nowhere in the message the cast produces. Under the new lines the same call still throws InvalidCastException, but the message opens with "The component loaded from save point 'bozza' does not fit the SistemaDbDetrazioni home" and goes on to the found and expected types. If the same component arrives through DeserializeCmpFromXml, the message says "XML text" in that position, so the two routes can be told apart at a glance.

I want one private helper, NarrowLoadedCmp, that takes the loaded component and a short description of its source. Both methods return the same interface, so the helper needs neither a type parameter nor reflection-based checks. Wrapping each cast in a try and catch would be the other obvious route, but it would also catch an InvalidCastException raised inside the base call and blame the wrong thing for it. By the time the helper runs, the base call has already finished, so any exception from the base passes through untouched.

Null needs care. Casting a null reference to an interface yields null without complaint, so a base method that returns null gives the caller null today. An "as" conversion also yields null for a component of the wrong type, which means the result alone cannot distinguish the two cases. The helper therefore throws only when the narrowed reference is null and the incoming one is not, and otherwise returns the narrowed reference.

For the type names I prefer assembly-qualified ones to short ones. A component can carry the expected name and still fail the conversion because its interface comes from another build of an assembly, and a message showing two familiar short names would then only confuse. The save point name is passed as an argument to String.Format and is never part of the format string, so braces inside it are harmless. I leave the XML itself out of the message: it can be long, and the found type already says what it contained.

CreateCmp keeps its plain cast, since it receives no stored content and there is no source to describe. The public signatures stay as they are, and so does the exception type, so existing catch blocks still match; only code that compares the message text would notice a difference. The header comment says that each method forwards to the base, which would no longer be true with a private helper present, so it should speak of public methods and mention the fuller error.

Tests should load a component of the wrong type by each route and check for InvalidCastException, the found type's name in the message, and the save point name where there is one. They should also pin that a fitting component comes back as the very same instance, that a null from the base remains null, and that a save point name such as "a{0}b" appears literally in the message.

@@ -1,8 +1,12 @@
 /*
  * Typed home for SistemaDbDetrazioni components over HomeCmp_SistemaDb. It has no constructor or
- * fields of its own. Each method forwards to the base method of the same name and narrows the
- * return type to a Detrazioni interface. Callers get the narrowed types only when they hold this
- * class or IHomeCmp_SistemaDbDetrazioni rather than the base type.
+ * fields of its own. Each public method forwards to the base method of the same name and narrows
+ * the return type to a Detrazioni interface. Callers get the narrowed types only when they hold
+ * this class or IHomeCmp_SistemaDbDetrazioni rather than the base type.
+ *
+ * GetCmpFromSavePoint and DeserializeCmpFromXml rebuild a component from stored content, which may
+ * hold another kind of component. Their InvalidCastException says where the component was loaded
+ * from, which type was found and which type was expected.
  */
 namespace priraren.system.bl
 {
@@ -27,16 +31,21 @@
 
 		public new priraren.system.itfbl.ICmp_SistemaDbDetrazioni GetCmpFromSavePoint(object AppContext, string SavePointName)
 		{
-			// AppContext and SavePointName reach the base untouched, and the loaded component is
-			// then cast.
-			return (priraren.system.itfbl.ICmp_SistemaDbDetrazioni)base.GetCmpFromSavePoint(AppContext, SavePointName);
+			// AppContext and SavePointName reach the base untouched. The save point decides which
+			// component comes back, so a mismatch is reported together with its name.
+			return NarrowLoadedCmp(
+				base.GetCmpFromSavePoint(AppContext, SavePointName),
+				"save point '" + SavePointName + "'");
 		}
 
 		public new priraren.system.itfbl.ICmp_SistemaDbDetrazioni DeserializeCmpFromXml(string xml)
 		{
 			// The base deserializes the xml string; if it produces a component of another type,
-			// the cast here throws InvalidCastException.
-			return (priraren.system.itfbl.ICmp_SistemaDbDetrazioni)base.DeserializeCmpFromXml(xml);
+			// NarrowLoadedCmp throws InvalidCastException. The xml itself can be long and is left
+			// out of the message.
+			return NarrowLoadedCmp(
+				base.DeserializeCmpFromXml(xml),
+				"XML text");
 		}
 
 		public new priraren.system.itfbl.ICmpColl_SistemaDbDetrazioni FindCmp(int IdFindMode)
@@ -64,6 +73,24 @@
 			return (priraren.system.itfbl.ICmp_SistemaDbDetrazioni)base.CreateCmp();
 		}
 
+		// Narrows a component rebuilt from stored content. The source text says where the component
+		// was loaded from and goes into the message when the type does not fit. As with a plain
+		// cast, null stays null and a mismatch throws InvalidCastException.
+		private static priraren.system.itfbl.ICmp_SistemaDbDetrazioni NarrowLoadedCmp(object cmp, string source)
+		{
+			priraren.system.itfbl.ICmp_SistemaDbDetrazioni detrazioni = cmp as priraren.system.itfbl.ICmp_SistemaDbDetrazioni;
+			if (detrazioni == null && cmp != null)
+			{
+				// Assembly-qualified names tell apart types of the same name from different builds.
+				throw new InvalidCastException(String.Format(
+					"The component loaded from {0} does not fit the SistemaDbDetrazioni home: found type '{1}', expected type '{2}'.",
+					source,
+					cmp.GetType().AssemblyQualifiedName,
+					typeof(priraren.system.itfbl.ICmp_SistemaDbDetrazioni).AssemblyQualifiedName));
+			}
+			return detrazioni;
+		}
+
 	}
 
 }
